A price row offers no way to read or write a value by model year. Every caller that holds a year as a number needs its own chain of checks to pick the matching ValorNNNN property. Each such chain can drift from the 43 years the row actually has, and a year outside 1981 to 2023 is easy to turn silently into a 0 price.

I want to read and set a row's value by model year number, and to ask whether a year has a slot at all. A year with no slot should fail loudly, not read as zero.

Today a TabelaFipe row exposes one property per model year, from Valor2023 down to Valor1981, plus ValorNovo. The header comment says it outright: there is no lookup by year number, so callers must pick the matching ValorNNNN property themselves. Anything that starts from a vehicle's model year as an int, such as pricing a 2015 car, has to turn that int into a property access by hand. That means a 43-way switch or a reflection trick in every caller that needs it.

The cost is not only repetition. The row has an uneven shape: 2021 to 2023 are auto-properties, and 2020 down to 1981 read backing fields. The class's own comments warn that code copying the _vlr fields by name skips the newest three years. A hand-written lookup in a caller is exactly the place where that kind of slip happens, and nothing would flag it. A reflection-based lookup on "Valor" + year would work for all 43 properties. It would still be fragile, and it would hide the range in string building.

The second cause is the range boundary. The comment on Valor2020 says a 1980 model has no property, so the caller must handle that gap. The comment on Valor1981 says it is the oldest year the class can hold. Neither limit exists as a value a caller can test. A caller that guards its own lookup with a default branch returning 0 makes a 1980 car look like an unset year. Zero is already ambiguous, because the _vlr fields start at 0 and the row cannot tell "no price" from "price of zero".

I want the row itself to own the mapping from year number to value, in both directions. I also want it to publish its supported range, so the one place that knows about Valor2023 and Valor1981 is this class. I will add public constants AnoMinimo = 1981 and AnoMaximo = 2023 at the top of the class. A static AnoSuportado(int) will answer whether a year lies inclusively between them. ObterValor(int) will read a year's value, and DefinirValor(int, double) will set it.

For the mapping I use a plain switch over the year, with one case per year, going through the public properties rather than the _vlr fields. That matters for the three auto-property years, which have no _vlr field to touch. Going through the properties means the new lookup cannot diverge from what Valor2023 or Valor2015 return directly. The switch is long but explicit. It matches the class's existing style of spelling out every year, and it costs nothing at runtime. A dictionary of delegates or reflection would save lines but would add allocation or string lookups to a data class that today has no logic at all.

For years outside the range, both methods throw ArgumentOutOfRangeException with the parameter name pAno, the offending value and a message built from AnoMinimo and AnoMaximo. I choose throwing over returning 0 on purpose. A 0 would be exactly the silent confusion with an unset year that I want to remove. A caller that wants a soft check can ask AnoSuportado first. System is already imported, so the exception type needs no new using.

ValorNovo stays outside the year lookup. It is stored apart from the yearly values, as its comment says, and it has no year number to be addressed by. The new methods do not fall back to it, and they do not fall back to neighbouring years either. This follows the existing rule, stated on Valor2010, that an unset year never borrows another year's value. I will extend that comment to say the new methods use the same one-to-one mapping.

Several comments become false or incomplete and need mending. The header paragraph's "there is no lookup by year number" sentence is replaced with one naming ObterValor, DefinirValor and AnoSuportado. It keeps the remark that every unset value reads 0. The Valor2020 example about 1980 changes from "the caller must handle that gap" to the actual behaviour: ObterValor(1980) throws, and AnoSuportado allows a check first. The Valor1981 comment ties the oldest slot to AnoMinimo. The Valor2023 comment keeps its warning about copying _vlr fields by name and adds that the new methods cover those three years like any other.

Take an example from the way rows are built in the tests. A row has Valor2023 = 45000, Valor2022 = 40000 and Valor2020 = 38000.5. Today a caller holding the int 2020 has no member to call. Under the new lines, ObterValor(2020) returns 38000.5 and ObterValor(2023) returns 45000. ObterValor(2021) returns 0, because Valor2021 was never set. ObterValor(1980) and ObterValor(2024) both throw ArgumentOutOfRangeException, and AnoSuportado(1980) is false. For a second example, take a truck row. Calling DefinirValor(1981, 50000) leaves Valor1981 reading 50000, exactly as assigning the property would, and ValorNovo is unchanged.

Nothing existing changes shape. All the Valor properties, their setters, the private fields and the TabelasFipe list keep their signatures. Object initialisers that set CodigoFipe, Marca, Modelo, Combustivel and NumeroPassageiros still compile. Rows are handed to IncluirFipeCarros, IncluirFipeCaminhao and IncluirFipeMotos as before. The class is marked Serializable, and the new members are constants and methods, not instance fields, so any serialized form of a row stays the same.

The edge cases worth thinking about are the two boundaries and the two auto-property groups. 1981 and 2023 are inside the range, while 1980 and 2024 are outside. 2021, 2022 and 2023 must reach the auto-properties, and 2020 must reach _vlr2020 through Valor2020. Negative years and zero simply fall into the default branch and throw. DefinirValor accepts any double, including negative or NaN values, because the class checks no values today. Its own comments say years are not checked against each other, and I am not adding validation the row never had.

A test should pin down several things. For every year from AnoMinimo to AnoMaximo, DefinirValor followed by the matching ValorNNNN property gives back the same value, and the reverse holds for ObterValor. That round trip catches a miswired case such as 2019 pointing at Valor2018. A test should also check that AnoSuportado is true at 1981 and 2023 and false at 1980 and 2024. ObterValor and DefinirValor should throw ArgumentOutOfRangeException with ParamName "pAno" just outside the range. Finally, setting one year must leave ValorNovo and every other year untouched.

Once this is in place, callers that price by model year can probably drop their own year-to-property code and call ObterValor. Whether any such code exists in the business layer still has to be checked. That cleanup belongs outside this class, and this change does not depend on it.

@@ -2,8 +2,8 @@
  * Holds one vehicle price row: code, make, model, fuel, a value for a new vehicle and one value
  * per model year, plus a passenger count. TabelasFipe is a typed List of these rows. Years 1981 to
  * 2020 are backed by explicit fields and 2021 to 2023 by auto-properties, 43 year values in all.
- * There is no lookup by year number, so callers must pick the matching ValorNNNN property
- * themselves, and every unset value reads 0.
+ * ObterValor and DefinirValor reach a year's value by its number, AnoSuportado tells whether a
+ * year has a slot between AnoMinimo and AnoMaximo, and every unset value reads 0.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,15 @@
     [Serializable]
     public class TabelaFipe
     {
+        /// <summary>
+        /// Oldest model year with a value slot in this row.
+        /// </summary>
+        public const int AnoMinimo = 1981;
+        /// <summary>
+        /// Newest model year with a value slot in this row.
+        /// </summary>
+        public const int AnoMaximo = 2023;
+
         /// <summary>
         /// CodigoFipe is a string, so any leading zeros or separators in the code are kept as given
         /// instead of being lost to a numeric type.
@@ -112,7 +121,7 @@
         /// <summary>
         /// Valor2023, Valor2022 and Valor2021 are auto-properties, while every year from 2020 down
         /// reads and writes a _vlrNNNN field. Code that copies the _vlr fields by name would skip
-        /// these three years.
+        /// these three years. ObterValor and DefinirValor cover them like any other year.
         /// </summary>
         public double Valor2023
         {
@@ -130,8 +139,9 @@
             set;
         }
         /// <summary>
-        /// For example, a 2015 model is priced by reading Valor2015, which returns _vlr2015. A 1980
-        /// model has no property at all, so the caller must handle that gap.
+        /// For example, a 2015 model is priced by reading Valor2015 or ObterValor(2015), both of
+        /// which return _vlr2015. A 1980 model has no property and no slot, so ObterValor(1980)
+        /// throws ArgumentOutOfRangeException; AnoSuportado lets a caller check first.
         /// </summary>
         public double Valor2020
         {
@@ -185,7 +195,8 @@
         }
         /// <summary>
         /// Each getter and setter maps one year to its same-numbered field with no fallback, so an
-        /// unset year never borrows a neighbouring year's value.
+        /// unset year never borrows a neighbouring year's value. ObterValor and DefinirValor use
+        /// the same one-to-one mapping.
         /// </summary>
         public double Valor2010
         {
@@ -337,8 +348,8 @@
             set { this._vlr1982 = value; }
         }
         /// <summary>
-        /// Valor1981 is the oldest year this class can hold, and a model year before 1981 has no
-        /// slot.
+        /// Valor1981 is the oldest year this class can hold, matching AnoMinimo, and a model year
+        /// before 1981 has no slot.
         /// </summary>
         public double Valor1981
         {
@@ -349,6 +360,126 @@
         {
             get { return this._nrPassageiros; }
             set { this._nrPassageiros = value; }
+        }
+        /// <summary>
+        /// True when pAno lies between AnoMinimo and AnoMaximo inclusive, that is when ObterValor
+        /// and DefinirValor accept it.
+        /// </summary>
+        public static bool AnoSuportado(int pAno)
+        {
+            return pAno >= AnoMinimo && pAno <= AnoMaximo;
+        }
+        /// <summary>
+        /// Returns the value of model year pAno through its ValorNNNN property, with no fallback to
+        /// other years or to ValorNovo. An unset year reads 0. A year outside AnoMinimo to
+        /// AnoMaximo throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double ObterValor(int pAno)
+        {
+            switch (pAno)
+            {
+                case 2023: return this.Valor2023;
+                case 2022: return this.Valor2022;
+                case 2021: return this.Valor2021;
+                case 2020: return this.Valor2020;
+                case 2019: return this.Valor2019;
+                case 2018: return this.Valor2018;
+                case 2017: return this.Valor2017;
+                case 2016: return this.Valor2016;
+                case 2015: return this.Valor2015;
+                case 2014: return this.Valor2014;
+                case 2013: return this.Valor2013;
+                case 2012: return this.Valor2012;
+                case 2011: return this.Valor2011;
+                case 2010: return this.Valor2010;
+                case 2009: return this.Valor2009;
+                case 2008: return this.Valor2008;
+                case 2007: return this.Valor2007;
+                case 2006: return this.Valor2006;
+                case 2005: return this.Valor2005;
+                case 2004: return this.Valor2004;
+                case 2003: return this.Valor2003;
+                case 2002: return this.Valor2002;
+                case 2001: return this.Valor2001;
+                case 2000: return this.Valor2000;
+                case 1999: return this.Valor1999;
+                case 1998: return this.Valor1998;
+                case 1997: return this.Valor1997;
+                case 1996: return this.Valor1996;
+                case 1995: return this.Valor1995;
+                case 1994: return this.Valor1994;
+                case 1993: return this.Valor1993;
+                case 1992: return this.Valor1992;
+                case 1991: return this.Valor1991;
+                case 1990: return this.Valor1990;
+                case 1989: return this.Valor1989;
+                case 1988: return this.Valor1988;
+                case 1987: return this.Valor1987;
+                case 1986: return this.Valor1986;
+                case 1985: return this.Valor1985;
+                case 1984: return this.Valor1984;
+                case 1983: return this.Valor1983;
+                case 1982: return this.Valor1982;
+                case 1981: return this.Valor1981;
+                default:
+                    throw new ArgumentOutOfRangeException("pAno", pAno, "O ano deve estar entre " + AnoMinimo + " e " + AnoMaximo + ".");
+            }
+        }
+        /// <summary>
+        /// Sets the value of model year pAno through its ValorNNNN property, leaving ValorNovo and
+        /// every other year unchanged. A year outside AnoMinimo to AnoMaximo throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void DefinirValor(int pAno, double pValor)
+        {
+            switch (pAno)
+            {
+                case 2023: this.Valor2023 = pValor; break;
+                case 2022: this.Valor2022 = pValor; break;
+                case 2021: this.Valor2021 = pValor; break;
+                case 2020: this.Valor2020 = pValor; break;
+                case 2019: this.Valor2019 = pValor; break;
+                case 2018: this.Valor2018 = pValor; break;
+                case 2017: this.Valor2017 = pValor; break;
+                case 2016: this.Valor2016 = pValor; break;
+                case 2015: this.Valor2015 = pValor; break;
+                case 2014: this.Valor2014 = pValor; break;
+                case 2013: this.Valor2013 = pValor; break;
+                case 2012: this.Valor2012 = pValor; break;
+                case 2011: this.Valor2011 = pValor; break;
+                case 2010: this.Valor2010 = pValor; break;
+                case 2009: this.Valor2009 = pValor; break;
+                case 2008: this.Valor2008 = pValor; break;
+                case 2007: this.Valor2007 = pValor; break;
+                case 2006: this.Valor2006 = pValor; break;
+                case 2005: this.Valor2005 = pValor; break;
+                case 2004: this.Valor2004 = pValor; break;
+                case 2003: this.Valor2003 = pValor; break;
+                case 2002: this.Valor2002 = pValor; break;
+                case 2001: this.Valor2001 = pValor; break;
+                case 2000: this.Valor2000 = pValor; break;
+                case 1999: this.Valor1999 = pValor; break;
+                case 1998: this.Valor1998 = pValor; break;
+                case 1997: this.Valor1997 = pValor; break;
+                case 1996: this.Valor1996 = pValor; break;
+                case 1995: this.Valor1995 = pValor; break;
+                case 1994: this.Valor1994 = pValor; break;
+                case 1993: this.Valor1993 = pValor; break;
+                case 1992: this.Valor1992 = pValor; break;
+                case 1991: this.Valor1991 = pValor; break;
+                case 1990: this.Valor1990 = pValor; break;
+                case 1989: this.Valor1989 = pValor; break;
+                case 1988: this.Valor1988 = pValor; break;
+                case 1987: this.Valor1987 = pValor; break;
+                case 1986: this.Valor1986 = pValor; break;
+                case 1985: this.Valor1985 = pValor; break;
+                case 1984: this.Valor1984 = pValor; break;
+                case 1983: this.Valor1983 = pValor; break;
+                case 1982: this.Valor1982 = pValor; break;
+                case 1981: this.Valor1981 = pValor; break;
+                default:
+                    throw new ArgumentOutOfRangeException("pAno", pAno, "O ano deve estar entre " + AnoMinimo + " e " + AnoMaximo + ".");
+            }
         }
     }
     [Serializable]
